Moving the selection in the change dialog can crash it. This happens when the amount list is empty or missing, or when the balance list is shorter than the amount list. A selection should never crash the dialog. When no balance exists for the chosen position, the shown balance should stay as it is.

SetCheck and RadioButton_Checked both end by setting AfterBalance. Each turns CurrentIndex into a number with Convert.ToInt32 and indexes Balance_list with it. No bounds check is made. Three cases break this. If Amount_list is empty, pressing Right makes the count check `current <= Count - 1` false, so the fallback gives "-1" and Balance_list[-1] throws. If Amount_list is null, `Amount_list?.Count - 1 + ""` gives an empty string, and Convert.ToInt32 throws a FormatException. If Balance_list is shorter than Amount_list, picking a later item throws an out-of-range exception. The same last case hits a radio button whose Tag points past the end of Balance_list. Each of these happens inside a key or click handler, so the whole dialog goes down.

I want one place that reads the balance safely, and both handlers should use it. I will write a small private helper. It parses the index with int.TryParse and checks it against Balance_list's Count, which is probably a list. It only updates AfterBalance when that position exists. I could have repeated the bounds check in both handlers, but the lookup is the same in each and a single helper keeps them matched. The comment about Balance_list lining up with Amount_list moves onto the helper, extended to say what happens when the two do not line up.

SetCheck has one more problem. With an empty or null Amount_list it would still write "-1" or "" into CurrentIndex, and later key presses would work from that broken value. So when Amount_list has no items, SetCheck returns before touching CurrentIndex. The clearing loop above that return does nothing on an empty or null list, so nothing else changes. Normal selections behave exactly as before.

Take four amounts and three balances, with CurrentIndex "2". Today Right sets the fourth item checked and then throws on Balance_list[3]. With the change, the fourth item is checked, CurrentIndex becomes "3" and AfterBalance stays at the third balance. Now take an empty Amount_list with CurrentIndex "0". Today Right throws on index -1. With the change, CurrentIndex stays "0" and nothing happens. A test should pin down both cases, plus a radio button whose Tag is past the end of Balance_list.

@@ -96,10 +96,27 @@
                 }
             }
 
+            // With no items there is nothing to select, so CurrentIndex is not moved to "-1" or "".
+            if (!(vm.ModelData.Amount_list?.Count > 0))
+            {
+                return;
+            }
+
             vm.ModelData.CurrentIndex = index;
-            // Balance_list is read at the same position, so it must line up with Amount_list for
-            // AfterBalance to match the chosen item.
-            vm.ModelData.AfterBalance = vm.ModelData.Balance_list[Convert.ToInt32(vm.ModelData.CurrentIndex)].ToString();
+            UpdateAfterBalance(index);
+        }
+
+        /// <summary>
+        /// Balance_list is read at the same position as the chosen item, so it must line up with
+        /// Amount_list for AfterBalance to match. A position that is not a number or lies outside
+        /// Balance_list leaves AfterBalance as it is.
+        /// </summary>
+        private void UpdateAfterBalance(string index)
+        {
+            if (int.TryParse(index, out int position) && position >= 0 && position < vm.ModelData.Balance_list?.Count)
+            {
+                vm.ModelData.AfterBalance = vm.ModelData.Balance_list[position].ToString();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -135,7 +152,7 @@
                 }
 
                 vm.ModelData.CurrentIndex = radioButton.Tag.ToString();
-                vm.ModelData.AfterBalance = vm.ModelData.Balance_list[Convert.ToInt32(vm.ModelData.CurrentIndex)].ToString();
+                UpdateAfterBalance(vm.ModelData.CurrentIndex);
             }
         }
 
